Placing a group of commands at a given position on a toolbar takes one add call per command, and the caller has to move the position along by hand. Passing the same position each time leaves the group in reverse order. Callers should be able to place several built-in or several macro commands at a position in one call, in the order given, and get the new controls back.

The header describes the contract as it stands: commands are added either as built-in ones identified by CommandConstants or as macro strings, the Add variants take a Before position, the Append variants take none, and every add returns a single ToolbarControl. Appending several commands is easy, because each lands after the last. Placing several at a position is not, because each insertion shifts whatever stood there, so the caller has to work out the next position alone. The ToolBar type exposes this interface through its Controls property, so that is where callers would meet the problem.

Take a toolbar holding X and Y, with Y at position 2, and a caller who wants A and B ahead of Y. Calling the single add for A and then for B with 2 both times gives X, B, A, Y, since B goes ahead of the A that has just taken position 2. With the new helper the caller passes 2 and the pair A, B. The loop sends positions 2 and 3, giving X, A, B, Y and an array whose first element is A's control and whose second is B's. This relies on Before meaning "ahead of the control now at this position", which the name strongly suggests but which still has to be checked against the server. It does not depend on whether positions start at 0 or 1, because only the offset from the caller's own value matters.

The obvious alternative is another member on the interface, but that doesn't work. This is a dispatch interface whose members carry DispIds that the server answers to, and I can't invent an id that it has never heard of. So I put extension methods in a static class next to the interface, built only on the existing single adds. The interface itself stays untouched, and early-bound callers can still write the call directly on Controls. Late-bound callers don't see extension methods and keep using the single adds. The project has to compile with extension method support, which is probably already true.

Built-in and macro commands each get their own method, because the identifiers differ in type. I see no need for an Append counterpart, as repeated appends already keep their order. An empty list makes no call to the server and returns an empty array. If a later add fails, the controls placed before it remain on the toolbar; undoing them would mean deleting controls, which is more than a helper should decide, so the comment on the built-in method says so. The header also gains a sentence pointing to the helpers.

A test can use a fake ToolbarControls that records its calls. It should pin down that positions rise by one from the given Before, that the commands arrive in the given order, that the returned array matches that order, and that an empty list records nothing. A check against a real toolbar should confirm the resulting layout.

@@ -3,7 +3,8 @@
  * ToolBar.Controls. Callers count, enumerate or index its controls, and add new ones either as
  * built-in commands identified by CommandConstants or as macro commands given as a string. The Add
  * variants take a Before position while the Append variants take none, and every add returns the
- * new control wrapped as ToolbarControl.
+ * new control wrapped as ToolbarControl. ToolbarControlsExtensions builds on the Add variants to
+ * place several commands at a position in one call, keeping their order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,4 +94,36 @@
 		ToolbarControl get__Item(int index);
 
 	}
+
+	/// <summary>
+	/// Client-side helpers over ToolbarControls; they add no members to the dispatch interface.
+	/// </summary>
+	public static class ToolbarControlsExtensions
+	{
+		/// <summary>
+		/// Adds built-in commands at Before in the order given. The position moves on with each
+		/// command, as repeating it would reverse them. If one fails, those already added stay.
+		/// </summary>
+		public static ToolbarControl[] AddBuiltInCommands(this ToolbarControls controls, int Before, params CommandConstants[] IDs)
+		{
+			ToolbarControl[] added = new ToolbarControl[IDs.Length];
+			for (int i = 0; i < IDs.Length; i++)
+			{
+				added[i] = controls.AddBuiltInCommand(IDs[i], Before + i);
+			}
+			return added;
+		}
+		/// <summary>
+		/// Does the same as AddBuiltInCommands for macro command texts.
+		/// </summary>
+		public static ToolbarControl[] AddMacroCommands(this ToolbarControls controls, int Before, params string[] Commands)
+		{
+			ToolbarControl[] added = new ToolbarControl[Commands.Length];
+			for (int i = 0; i < Commands.Length; i++)
+			{
+				added[i] = controls.AddMacroCommand(Commands[i], Before + i);
+			}
+			return added;
+		}
+	}
 }
